The log for the win popups says that a popup was requested and for which class, and then goes silent. It does not give the amount, which splash opened, which splash closed, whether a hide was forced, or whether anyone was listening for the hide event. The free spins outro leaves no trace at all, and an advertise win looks like any other request. Please make a popup's life readable from the UI log, from request to hide event, so that a stuck or misrouted popup can be diagnosed. The popups and their events must behave as they do today.

The only diagnostic line in the popup flow sits at the top of Show: it writes "Show win popup {0}" with the class. Everything after that is silent. Start connects all six splashes to the same parameterless Splash_Hided, so by the time a hide arrives, the information about which splash closed is already lost. The event raiser invokes its handler if there is one and otherwise does nothing, again without a word.

That matters because game flow hangs on the hide event. One flow subscribes to HideWinPopup and then calls Show for a total win; another subscribes and calls FreeSpinsOutro with the coins; both drop their handler again at some point. If a splash never closes, if it closes with nobody subscribed, or if two flows are subscribed at once, the player probably sees a game that hangs or skips ahead. The present log looks the same in all three cases, so each needs its own trace.

The outro is the most awkward case. Show stores the class it is given, while FreeSpinsOutro only opens its splash and stores nothing. When the outro closes, the remembered class is therefore still the one from the last Show. That is existing behaviour which listeners may rely on, so I leave it alone, but the log should put the splash name and the remembered class side by side. A reader can then see that the two differ, rather than assume that the class names the splash.

To identify the closing splash I give Splash_Hided a name parameter and let each subscription in Start pass its own through a small lambda. Six separate handler methods would do the same with far more text. Asking the component for its object name would tie the log to whatever the scene calls it. The serialized field names are stable and are what a maintainer searches for, so the strings repeat them. A lambda cannot be unsubscribed by method name, but Start only ever adds these handlers, so nothing is lost.

On the opening side, the five splash calls in the switch and the outro call go through one private helper that writes the splash name and then calls Show with the same value. The name is written before the call on purpose: if a splash throws while opening, or closes again immediately, the log still has the opening first. The amount goes into the request message, not the helper, so it is also recorded for classes that open nothing. That message keeps its opening words and gains the value at the end, which is the one existing text that changes.

Take Show with cwBig and 5000. Today it writes "Show win popup cwBig" and nothing more, even after the splash has closed. With the new lines it writes "Show win popup cwBig, value 5000" and "Open win splash bigWinSplash". On closing come "Win splash hidden: bigWinSplash, class from last Show cwBig" and, with one subscriber, "Hide event raised: class cwBig, listeners 1". If the third of these is missing, the splash never reported its hide; if it is there and the event line says there are no listeners, the subscriber is at fault.

Now take Show with cwFreeSpin, followed later by FreeSpinsOutro with 2500. At present the second call leaves no line. Afterwards it gives "Show free spins outro, value 2500" and "Open win splash freeSpinsOutroSplash", and the hide reads "Win splash hidden: freeSpinsOutroSplash, class from last Show cwFreeSpin". The mismatch is finally explicit, and the event itself is untouched.

Two quieter cases deserve a line as well. An advertise win opens no splash and leads to no hide event, so its branch says so; otherwise the missing hide looks like a fault. ForceHide writes one line before it touches any splash, so hides that follow can be told from a splash closing by itself. If nothing has been shown yet, that line prints the enum's default value, which is harmless but worth knowing. An unknown class still throws the same ArgumentOutOfRangeException, now with its amount already logged.

In the event raiser I split the null case out with an early return and count the subscribers through GetInvocationList otherwise. That call allocates an array, which is acceptable for something that happens once per hide and not every frame. The handler local is still what gets invoked, so a subscriber that removes itself during the call changes nothing. I pass the logger a single argument after the tag, as the existing call does, and build two-part texts with string.Format, because whether it takes several arguments would have to be checked.

A test should pin the behaviour more than the wording: each class still opens its own splash with the value unchanged, each of the six splashes closing raises HideWinPopup exactly once, and closing one with no subscriber throws nothing. If the logger can be captured, two checks are worth adding: that the hidden line names the splash that really closed, since a mistyped string in Start would mislead quietly, and that the outro's line carries the class from the preceding Show.

@@ -43,16 +43,17 @@
 
     protected void Start()
     {
-        this.bigWinSplash.Hided += this.Splash_Hided;
-        this.fiveOfAKindSplash.Hided += this.Splash_Hided;
-        this.megaWinSplash.Hided += this.Splash_Hided;
-        this.ultraWinSplash.Hided += this.Splash_Hided;
-        this.freeSpinsIntroSplash.Hided += this.Splash_Hided;
-        this.freeSpinsOutroSplash.Hided += this.Splash_Hided;
+        this.bigWinSplash.Hided += () => this.Splash_Hided("bigWinSplash");
+        this.fiveOfAKindSplash.Hided += () => this.Splash_Hided("fiveOfAKindSplash");
+        this.megaWinSplash.Hided += () => this.Splash_Hided("megaWinSplash");
+        this.ultraWinSplash.Hided += () => this.Splash_Hided("ultraWinSplash");
+        this.freeSpinsIntroSplash.Hided += () => this.Splash_Hided("freeSpinsIntroSplash");
+        this.freeSpinsOutroSplash.Hided += () => this.Splash_Hided("freeSpinsOutroSplash");
     }
 
     public void ForceHide()
     {
+        Logger.LogFormat("Force hide win popups, class from last Show {0}", "UI", this.classWin);
         // In the base AnimatedWinPopup, a hide only takes effect on a splash that is shown.
         this.bigWinSplash.Hide();
         this.fiveOfAKindSplash.Hide();
@@ -64,40 +65,56 @@
 
     public void FreeSpinsOutro(long number)
     {
-        this.freeSpinsOutroSplash.Show(number);
+        Logger.LogFormat("Show free spins outro, value {0}", "UI", number);
+        this.ShowSplash(this.freeSpinsOutroSplash, "freeSpinsOutroSplash", number);
     }
 
     public void Show(GameClassWin classWin, long value)
     {
-        Logger.LogFormat("Show win popup {0}", "UI", classWin);
+        Logger.LogFormat("Show win popup {0}", "UI", string.Format("{0}, value {1}", classWin, value));
         this.classWin = classWin;
         switch (classWin)
         {
             case GameClassWin.cwBig:
-                this.bigWinSplash.Show(value);
+                this.ShowSplash(this.bigWinSplash, "bigWinSplash", value);
                 break;
             case GameClassWin.cwExtraBig:
-                this.megaWinSplash.Show(value);
+                this.ShowSplash(this.megaWinSplash, "megaWinSplash", value);
                 break;
             case GameClassWin.cwUltraBig:
-                this.ultraWinSplash.Show(value);
+                this.ShowSplash(this.ultraWinSplash, "ultraWinSplash", value);
                 break;
             case GameClassWin.cw5OfKind:
-                this.fiveOfAKindSplash.Show(value);
+                this.ShowSplash(this.fiveOfAKindSplash, "fiveOfAKindSplash", value);
                 break;
             case GameClassWin.cwFreeSpin:
-                this.freeSpinsIntroSplash.Show(value);
+                this.ShowSplash(this.freeSpinsIntroSplash, "freeSpinsIntroSplash", value);
                 break;
             // Advertise wins show no splash, so this call leads to no hide event.
             case GameClassWin.cwAdvertise:
+                Logger.LogFormat("No splash for {0}, no hide event will follow", "UI", classWin);
                 break;
             default:
                 throw new ArgumentOutOfRangeException("classWin");
         }
     }
 
-    private void Splash_Hided()
+    /// <summary>
+    /// Logs the splash name before opening it, so the name is there even if Show fails.
+    /// </summary>
+    private void ShowSplash(AnimatedWinPopup splash, string splashName, long value)
     {
+        Logger.LogFormat("Open win splash {0}", "UI", splashName);
+        splash.Show(value);
+    }
+
+    private void Splash_Hided(string splashName)
+    {
+        // The event carries the class from the last Show, which need not match this splash.
+        Logger.LogFormat(
+            "Win splash hidden: {0}",
+            "UI",
+            string.Format("{0}, class from last Show {1}", splashName, this.classWin));
         this.OnHided();
     }
 
@@ -118,6 +135,18 @@
     private void OnHideWinPopup(HideWinPopupArgs e)
     {
         EventHandler<HideWinPopupArgs> handler = this.HideWinPopup;
-        if (handler != null) handler(this, e);
+        if (handler == null)
+        {
+            Logger.LogFormat("Hide event for {0} has no listeners", "UI", e.ClassWin);
+            return;
+        }
+
+        // More than one listener means that several flows react to the same hide.
+        int listeners = handler.GetInvocationList().Length;
+        Logger.LogFormat(
+            "Hide event raised: {0}",
+            "UI",
+            string.Format("class {0}, listeners {1}", e.ClassWin, listeners));
+        handler(this, e);
     }
 }
